A basic line counter accepts any line number. When it is created or modified, the number goes straight into the counter's script, so a counter can point at a count line that does not exist, and nothing says so when it is read back. Callers should be able to state how many count lines there are. Creating or modifying should then refuse a number outside that range with a clear message and leave the counter untouched. Reading should still succeed, but let the caller find out whether the line exists. Callers that state no number must see no difference.

A basic line counter is one L operand, and its operand index is whatever LineNumber holds. The comment above the push in ModifyBasicCounter admits it: the number is written without any range check. The name is checked with care just before that, but the line number, which decides what the counter counts, is taken on trust.

The cause is that this code has nothing to compare the number with. BasicCounterParserInfo carries a name and a line number and no hint of how many count lines there are. Only the caller knows that, so the caller has to be able to hand it over. A fixed constant here would be a guess about the device, and I have no ground for choosing one.

The matter is real because of how the number is used afterwards. The dialog for adding a line takes the number it reads from a counter and indexes the count line collection with it. A bad number therefore probably surfaces as an indexing failure far from the place where it was written, with a message that mentions neither the counter nor the line.

I put the limit on BasicCounterParserInfo as a nullable LineLimit, with null as the default. The info object already travels into both writing methods, so their signatures stay as they are and object initialisers that set only CounterName and LineNumber still compile. An extra parameter on each writing method would do the same job, but it would separate the number from the range it belongs to.

The rule lives in one small method on the same class, IsLineNumberInLimit. With no limit it answers true for every number, negative ones included, because that is what passes today. With a limit it asks for a number of at least 0 and strictly below the limit. I count from 0 because the number is used as an index by the dialog. The strict upper bound matters: with eight lines, 7 is the last good number and 8 is already outside.

Take an info with the name Door and LineNumber 12 on a setup with eight lines. Today the name passes, and once a slot is free the script gets an L operand with index 12. With LineLimit set to 8, CreateBasicCounter throws an InvalidOperationException that reads "CreateBasicCounter parserInfo.LineNumber is 12 but there are only 8 lines, counted from 0". With LineNumber 3 and the same limit, the check passes and the operand index is 3, as it is now.

I use InvalidOperationException because a bad CounterName on the same object is already refused that way, with the method name at the front of the message. A caller that handles a bad name then handles a bad line in the same place. ArgumentOutOfRangeException is tempting, but it would give two kinds of failure for two properties of one info object. The message carries both numbers, since without them the reader cannot tell whether the line or the limit is wrong.

CreateBasicCounter makes the check itself instead of leaving it to ModifyBasicCounter. Otherwise a bad line number would go unnoticed whenever no slot is free, because the method then returns null and the caller would blame a full model. Checking before GetFreeDisabledCounter gives the same answer for the same input however full the model is. ModifyBasicCounter needs its own check because it is also called directly, and there it comes before the script stack is even built, so a refusal leaves the counter as it was.

Reading is different, and I do not want it to throw. ExtractBasicCounterInformation describes a counter that already exists, perhaps one written when there were more lines. If it failed, the caller would lose the name and the old number, which are what a user needs in order to repair the counter. So it takes an optional lineLimit, copies it into the result and lets the caller ask IsLineNumberInLimit. A counter with operand index 12 read with a limit of 8 comes back with LineNumber 12 and the answer false. Read without a limit, it comes back with 12 and the answer true.

Carrying the limit in the result has a useful consequence. A caller that reads a counter with a limit, changes the name and passes the same info to ModifyBasicCounter is held to that limit without setting it again. For a counter on a missing line this means that a plain rename is refused until a valid line is chosen. I think that is right for a caller who has stated the limit, and one who wants only the rename can set LineLimit back to null.

There are a few edge values. A limit of 0 means there are no lines, so every number is refused, which is the honest answer. A negative limit has the same effect, and I see no need for a separate complaint about it. A LineNumber of -1 is refused under any limit but still passes without one; refusing it always would be a new failure for callers who have not asked for checking. The existing calls to ExtractBasicCounterInformation pass only the counter, and the default value keeps them compiling. The comment about the missing range check becomes false, so it has to say what now holds.

Tests should pin down the boundary for both writing methods: with a limit of 8, the numbers 0 and 7 pass while 8 and -1 throw. For ModifyBasicCounter, a refused call should leave the earlier name and script in place. For CreateBasicCounter, a bad number should throw even when the model has no free slot. On the reading side, one case should return the out of range number without throwing and report it as outside, and another should show that LineLimit is null when no limit is given.

@@ -18,6 +18,24 @@
         /// The Line Number for the BasicCounterType
         /// </summary>
         internal int LineNumber { get; set; }
+
+        /// <summary>
+        /// The number of count lines that exist. When it is set, LineNumber has to be at least 0 and
+        /// below this number. Null, which is the default, means that the number of lines is not known
+        /// and that any LineNumber is accepted.
+        /// </summary>
+        internal int? LineLimit { get; set; }
+
+        /// <summary>
+        /// Tells if LineNumber refers to one of the lines that LineLimit allows
+        /// </summary>
+        /// <returns>true if no limit is set or if the line number lies within the limit</returns>
+        internal bool IsLineNumberInLimit() {
+            if (!LineLimit.HasValue) {
+                return true;
+            }
+            return LineNumber >= 0 && LineNumber < LineLimit.Value;
+        }
     }
 
     /// <summary>
@@ -29,7 +47,10 @@
         /// Parse one individual counter from the format
         /// </summary>
         /// <param name="counterModel">the counters model to take a free slot from</param>
-        /// <param name="parserInfo">the counter information</param>
+        /// <param name="parserInfo">the counter information. If its LineLimit is set, a LineNumber
+        /// outside of the limit is refused before a free slot is looked for</param>
+        /// <exception cref="InvalidOperationException">the counter name is null, empty or whitespace,
+        /// or the line number lies outside of the line limit</exception>
         /// <returns></returns>
         internal static IndividualCounterModel CreateBasicCounter(CountersModel counterModel,
             BasicCounterParserInfo parserInfo) {
@@ -50,6 +71,13 @@
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
                     + " parserInfo.CounterName can not be null or whitespace");
             }
+            // Checked before the slot is looked for, so that a bad line number is reported even when
+            // no slot is free. Without a LineLimit every line number passes.
+            if (!parserInfo.IsLineNumberInLimit()) {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
+                    + " parserInfo.LineNumber is " + parserInfo.LineNumber + " but there are only "
+                    + parserInfo.LineLimit + " lines, counted from 0");
+            }
             // A null return means no disabled slot is free, and nothing is modified in that case.
             IndividualCounterModel counterSlot = counterModel.GetFreeDisabledCounter();
             if (counterSlot != null) {
@@ -65,7 +93,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="counterToModify"></param>
-        /// <param name="info"></param>
+        /// <param name="info">the name and line number to apply. If its LineLimit is set, a LineNumber
+        /// outside of the limit is refused and the counter is left as it is</param>
+        /// <exception cref="InvalidOperationException">the counter name is null, empty or whitespace,
+        /// or the line number lies outside of the line limit</exception>
         internal static void ModifyBasicCounter(CountersModel model, IndividualCounterModel counterToModify,
             BasicCounterParserInfo info) {
             if (counterToModify == null) {
@@ -84,12 +115,17 @@
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
                     + " info.CounterName can not be null or whitespace");
             }
+            if (!info.IsLineNumberInLimit()) {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
+                    + " info.LineNumber is " + info.LineNumber + " but there are only "
+                    + info.LineLimit + " lines, counted from 0");
+            }
             //Store the current persistant count and then create the stack
             int currentPersistantCount = counterToModify.CounterScript.TotalPersistantStateOperatorCount();
 
             CounterScriptStack stack = new CounterScriptStack();
             // A basic line counter is one L operand with no operators. LineNumber is written as
-            // the operand index without any range check here.
+            // the operand index. Its range has been checked above only if a LineLimit is set.
             stack.PushOperand(new CounterScriptOperand() {
                 OperandType = CounterScriptOperand.OP.L, OperandIndex = info.LineNumber
             });
@@ -110,9 +146,13 @@
         /// <summary>
         /// Breaks down the counter into a new BasicCounter type
         /// </summary>
-        /// <param name="basicCounter"></param>
-        /// <returns></returns>
-        internal static BasicCounterParserInfo ExtractBasicCounterInformation(IndividualCounterModel basicCounter) {
+        /// <param name="basicCounter">the counter to read</param>
+        /// <param name="lineLimit">the number of count lines that exist, or null if it is not known.
+        /// It is passed on in the result, and a line outside of it does not make the reading fail</param>
+        /// <returns>the name and line number as they stand in the counter, together with the line
+        /// limit. IsLineNumberInLimit on the result tells if the line exists</returns>
+        internal static BasicCounterParserInfo ExtractBasicCounterInformation(IndividualCounterModel basicCounter,
+            int? lineLimit = null) {
             if (basicCounter == null) {
                 throw new ArgumentNullException("basicCounter", MethodBase.GetCurrentMethod().Name
                     + " basicCounter can not be null");
@@ -145,6 +185,9 @@
             // Only the first L operand is taken. A stack with no L operand makes this indexing
             // throw.
             pInfo.LineNumber = opList[0].OperandIndex;
+            // A line outside of the limit is not an error here, so that the counter can still be
+            // shown and moved to a line that exists.
+            pInfo.LineLimit = lineLimit;
             return pInfo;            
         }
     }//End BasicCounterParser
